Every cleaning run with an external stylesheet placement rewrites the stylesheet file on disk. The footer, header, image-prefix and watermark passes in the word-action step all change that file, and so does the iframe handling. So there is no way to see what a run would do to the stylesheet without changing it. Repeated runs also pile their changes onto the shared file. I want an opt-in mode where a run leaves the real stylesheet untouched. The caller should still get the stylesheet text that run would have produced. Default behaviour must stay exactly as it is.

Today the external-stylesheet branches of ApplyWordActions hand this.settings.CssFilePath straight to the file-based helpers. The footer branch calls cleaner.ReplaceInFile, the header branch calls cleaner2.ReplaceInFileWithPattern, and the image-prefix block calls TextCleaner2.AppendToFile. The watermark block reads the file with File.ReadAllText, runs ApplyKeyedRules and writes the result back when the length changes. ApplyDocumentLinks also writes the src of the first matching iframe over the whole file with File.WriteAllText. Every one of these happens when CssPlacement equals ConstantTables entry 39 or 3, and nothing lets a caller say "not the real file this time".

The cost shows up when someone wants to try settings before committing to them. Take an editor preview, or a second run over the same page. Going by its name, AppendToFile probably appends the prefix text each time it is called. A second run would then add it a second time to the same stylesheet. The watermark pass is guarded by a length comparison, but it still writes whenever the rules change the length. The iframe pass simply overwrites. Once a run has happened, the original stylesheet is gone.

The fix has to fit the way the file helpers work. ReplaceInFile, ReplaceInFileWithPattern and AppendToFile take a path and do their own reading and writing. I cannot intercept their output as a string. I could skip those calls entirely in a preview mode, but then the preview would not show what the stylesheet passes do, and that is half of what a preview is for. So in preview mode every stylesheet pass gets a scratch copy of the stylesheet instead of the real one. Afterwards the caller reads the text of that copy. The helpers keep working on a path exactly as they do now, and only the path differs.

The switch is a public bool next to IsConservative, defaulting to false, in the same style as that field. Callers set IsConservative directly as a field, so a field is the natural form here too. A private string holds the scratch path. A private method, StylesheetTarget, returns this.settings.CssFilePath when the switch is off. When the switch is on, it creates the scratch file on first use with Path.GetTempFileName, copies CssFilePath over it if that file exists, and returns the scratch path. Later calls in the same run return the same path. The footer step, the image-prefix step and the watermark step therefore build on each other in the copy, just as they build on each other in the real file today.

I redirect only the sites that read or write stylesheet content: the five places named above. The link-building code in InsertSourceLink and ApplyDocumentLinks probably keeps taking the file name from CssFilePath directly. That is what I want, because the page must still point at the real stylesheet name and not at a name in the temp folder. I note this in the switch's doc comment so nobody later "completes" the redirection by routing those lines through the scratch path as well.

The run needs a clear start, or scratch copies would accumulate and a preview would carry over edits from the previous preview. Both chains, CleanWithOptions and CleanWithRules, call ApplyWordActions first. Its first statement is the early return for placement entry 2 without FragmentOnly. I put the reset before that return, so it happens on every run whatever the placement. The reset is a public DiscardStylesheetPreview. It deletes the scratch file if it exists and clears the stored path. Making it public also gives callers a way to drop the temp file when they are done, instead of leaking it until the next run.

The result is exposed as a read-only StylesheetPreview property. It returns the scratch file's text, or null when there is no scratch path or the file is gone. Because the reset runs at the start of every run, the property always describes the latest run. If that run was not a preview, or never reached a stylesheet pass, the property is null. If a run did reach a stylesheet site but the pass changed nothing, the property returns an unchanged copy of the stylesheet. Either way the caller gets the stylesheet as that run left it.

Here is a concrete case. CssPlacement equals entry 3, FooterText and HeaderText are blank, ImageUrlPrefix is "img/", and the preview switch is on. With the present lines there is no switch, so AppendToFile works on CssFilePath and each of two runs changes the real file. With the new lines, each run first discards the previous scratch copy. AppendToFile then works on a fresh copy of the untouched stylesheet. After the second run StylesheetPreview reflects one application of the prefix, not two, and CssFilePath is byte-for-byte what it was. With the switch left off, StylesheetTarget returns CssFilePath, so the same inputs produce the same file changes as today.

A second case covers ShowWatermark with placement entry 39 when CssFilePath does not exist. Today File.ReadAllText throws FileNotFoundException. With the switch off, the read path is still CssFilePath, so that exception stays. With the switch on, Path.GetTempFileName has already created an empty scratch file and the copy is skipped. The read therefore yields an empty string, ApplyKeyedRules runs against it, and the preview shows what would be written to a new stylesheet. That difference exists only in preview mode, and I think it is the more useful behaviour for a preview.

ApplyDocumentLinks is reached from ApplyOutputFormatting and from the conservative branch of CleanHtml. Both run after ApplyWordActions in the same chain, so the scratch path created or cleared at the start of the run is the one they see. If no earlier pass created a copy, the iframe pass creates it at that point. Its overwrite then lands on the copy, and the page text still goes through the same iframe removal and link insertion as before.

Some comments become inaccurate and need updating. The summary on ApplyWordActions says the first step edits the file at CssFilePath. That is no longer the whole truth, so it will say the stylesheet file or its scratch copy in preview mode. The comment in ApplyDocumentLinks says the iframe src is written to the file at CssFilePath, and it needs the same qualification. The watermark comment only says the stylesheet is read and written back, which stays true of whichever file is the target.

Callers see no change unless they opt in. DocumentConverter3 sets IsConservative and calls CleanWithRules, and the output-folder code calls GetOutputType and TryLoadSource. None of those paths reads the new members, and with the switch at false every redirected site resolves to this.settings.CssFilePath exactly as before. The only new side effect on the default path is the reset call at the top of ApplyWordActions. With no scratch path stored, it does nothing.

Two edge cases are worth stating. Path.GetTempFileName and File.Copy can throw IOException in preview mode, for example when the temp folder is full. I let that surface, since the pass could not run meaningfully anyway. Clone is a shallow MemberwiseClone, so a clone taken after a preview run holds the same scratch path string. If either instance then discards, the other's StylesheetPreview returns null, because the property checks File.Exists before reading. That is safer than returning stale text.

A test should pin down several things. With the switch off, a run with placement entry 3 and a non-blank ImageUrlPrefix changes CssFilePath as it does today, and StylesheetPreview is null. With the switch on, the real file's bytes are identical before and after, and StylesheetPreview is non-null. Two consecutive preview runs give the same StylesheetPreview, which shows the reset works. DiscardStylesheetPreview removes the temp file, and the property is null afterwards. With ShowWatermark on and no file at CssFilePath, the exception on the default path stays, and the preview path reads an empty stylesheet.

@@ -23,6 +23,69 @@
 	public bool IsConservative = false;
 
 	/// <summary>
+	/// When true, every pass that would change the stylesheet at CssFilePath changes a scratch
+	/// copy of it instead, so a run can be previewed without touching the real file; the result is
+	/// read from StylesheetPreview. Link names written into the page still come from CssFilePath.
+	/// </summary>
+	public bool PreviewStylesheet = false;
+
+	/// <summary>
+	/// Path of the scratch copy used by the current preview run, or null until a stylesheet pass
+	/// asks for it.
+	/// </summary>
+	private string previewPath = null;
+
+	/// <summary>
+	/// The stylesheet text left by the latest cleaning run in preview mode, or null when the latest
+	/// run was not a preview or reached no stylesheet pass.
+	/// </summary>
+	public string StylesheetPreview
+	{
+		get
+		{
+			if (this.previewPath == null || !File.Exists(this.previewPath))
+			{
+				return null;
+			}
+			return File.ReadAllText(this.previewPath);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the scratch copy of the last preview run, if any. Each cleaning run calls this
+	/// before its first pass, so a preview never carries changes over from an earlier run.
+	/// </summary>
+	public void DiscardStylesheetPreview()
+	{
+		if (this.previewPath != null && File.Exists(this.previewPath))
+		{
+			File.Delete(this.previewPath);
+		}
+		this.previewPath = null;
+	}
+
+	/// <summary>
+	/// The file the stylesheet passes read and write: CssFilePath normally, or in preview mode a
+	/// scratch copy made from it on first use (left empty when CssFilePath does not exist).
+	/// </summary>
+	private string StylesheetTarget()
+	{
+		if (!this.PreviewStylesheet)
+		{
+			return this.settings.CssFilePath;
+		}
+		if (this.previewPath == null)
+		{
+			this.previewPath = Path.GetTempFileName();
+			if (File.Exists(this.settings.CssFilePath))
+			{
+				File.Copy(this.settings.CssFilePath, this.previewPath, true);
+			}
+		}
+		return this.previewPath;
+	}
+
+	/// <summary>
 	/// Built once when the type loads; index it by (int)CleanupAction, as GetActionName does.
 	/// </summary>
 	public static string[] ActionNames = TextCleaner.NamesInValueOrder(typeof(CleanupAction));
@@ -340,11 +403,14 @@
 	/// <summary>
 	/// Returns the input untouched when CssPlacement equals table entry 2 and FragmentOnly is
 	/// false. Footer text wins over header text, so at most one of the two blocks runs. When
-	/// CssPlacement equals entry 39 or 3, the first step edits the file at CssFilePath instead of
-	/// the string.
+	/// CssPlacement equals entry 39 or 3, the first step edits the stylesheet file (CssFilePath, or
+	/// its scratch copy in preview mode) instead of the string.
 	/// </summary>
 	private string ApplyWordActions(string s)
 	{
+		// Every cleaning run starts here, so the scratch copy of an earlier preview is dropped
+		// before anything can write to the stylesheet.
+		this.DiscardStylesheetPreview();
 		if ((int)this.settings.CssPlacement == ConstantTables.GetInt(2) && !this.settings.FragmentOnly)
 		{
 			return s;
@@ -354,7 +420,7 @@
 			TextCleaner2 cleaner = new TextCleaner2();
 			if ((int)this.settings.CssPlacement == ConstantTables.GetInt(39) || (int)this.settings.CssPlacement == ConstantTables.GetInt(3))
 			{
-				cleaner.ReplaceInFile(this.settings.CssFilePath, this.settings.FooterText);
+				cleaner.ReplaceInFile(this.StylesheetTarget(), this.settings.FooterText);
 			}
 			else
 			{
@@ -368,7 +434,7 @@
 			TextCleaner2 cleaner2 = new TextCleaner2();
 			if ((int)this.settings.CssPlacement == ConstantTables.GetInt(39) || (int)this.settings.CssPlacement == ConstantTables.GetInt(3))
 			{
-				cleaner2.ReplaceInFileWithPattern(this.settings.CssFilePath, this.settings.HeaderText);
+				cleaner2.ReplaceInFileWithPattern(this.StylesheetTarget(), this.settings.HeaderText);
 			}
 			else
 			{
@@ -381,7 +447,7 @@
 		{
 			if ((int)this.settings.CssPlacement == ConstantTables.GetInt(39) || (int)this.settings.CssPlacement == ConstantTables.GetInt(3))
 			{
-				TextCleaner2.AppendToFile(this.settings.CssFilePath, this.settings.ImageUrlPrefix);
+				TextCleaner2.AppendToFile(this.StylesheetTarget(), this.settings.ImageUrlPrefix);
 			}
 			else
 			{
@@ -395,11 +461,12 @@
 			Replacement watermark = new Replacement();
 			if ((int)this.settings.CssPlacement == ConstantTables.GetInt(39) || (int)this.settings.CssPlacement == ConstantTables.GetInt(3))
 			{
-				string text = File.ReadAllText(this.settings.CssFilePath);
+				string target = this.StylesheetTarget();
+				string text = File.ReadAllText(target);
 				string text2 = watermark.ApplyKeyedRules(text, s);
 				if (text.Length != text2.Length)
 				{
-					File.WriteAllText(this.settings.CssFilePath, text2);
+					File.WriteAllText(target, text2);
 				}
 			}
 			else
@@ -474,11 +541,11 @@
 	private string ApplyDocumentLinks(string s)
 	{
 		// The src value of the first matching iframe (group 1) is written as the whole content of
-		// the file at CssFilePath.
+		// the file at CssFilePath, or of its scratch copy in preview mode.
 		Match match = Regex.Match(s, "<iframe\\s+src=[\"]([^\"]+)[\"][^>]+>(.*?)< */iframe>", (RegexOptions)ConstantTables.GetInt(11));
 		if (match.Success && match.Groups.Count > ConstantTables.GetInt(1))
 		{
-			File.WriteAllText(this.settings.CssFilePath, match.Groups[ConstantTables.GetInt(1)].Value);
+			File.WriteAllText(this.StylesheetTarget(), match.Groups[ConstantTables.GetInt(1)].Value);
 		}
 		// Every iframe element is then removed before the new one is inserted, so the page is left
 		// with exactly the one link added below.
